An air device's geometry parameters live in one delimited text on the selected variant, and the class can only read the collar length out of it. Nothing reads any other named parameter, and nothing changes a value in it: callers wanting a different collar length or another dimension would have to rebuild the text by hand and keep its format intact. Add support for reading any named geometry parameter of the selected variant, for setting or adding one, and for setting the collar length directly. Everything else, including how the collar length is read today, stays the same.

Today the only access to the selected variant's GeometryModelParams is GetCollarLengthFromQmodelParams. It finds the text "CL=", takes everything up to the next ";" and parses it as uint. Any failure falls through to 0, through the early return when "CL=" is missing, a failed TryParse or the catch around the whole block. The rest of the class handles selection, user codes and product codes. For the geometry text it offers nothing but this one read, so no other parameter can be read and no parameter can be written.

The format is clear from that reader. The text is a run of name=value pairs, each ended by a semicolon, with "CL" being one name. A general reader should split on ';', drop empty pieces, split each piece at its first '=' and compare the trimmed name exactly. That is stricter than the IndexOf search in the collar reader, and that is intended: asking for "CL" must not match a pair named "XCL". I still leave GetCollarLengthFromQmodelParams alone. It would be tempting to route it through the new reader, but its results for odd inputs are its own, for example 0 when the last pair has no trailing semicolon. Tests probably pin those results, and the task says they do not change.

The writer takes a name and a value. It rebuilds the pair list, replaces the first pair with that name or appends a new one, and joins everything back with ';' plus a trailing ';'. The trailing separator matters. The collar reader looks for a ";" after the value, so a text written without it would read back as 0. I keep the two delimiters as private consts next to the other members, so the reader and the writer cannot drift apart. Being private consts, they also do not take part in XML serialization.

For the collar length itself I add SetCollarLengthInQmodelParams, which formats the uint with CultureInfo.InvariantCulture and hands it to the writer under "CL". That calls for a using of System.Globalization. The file already passes StringComparison.InvariantCulture everywhere, so an invariant format fits its style.

The existing accessors index Variants with GetSelectedVariantIndex() and throw when nothing is selected. For the new members I choose a quieter contract. The reader returns null when there is no selected variant, the name is empty, the text is empty or no pair matches. The writer returns false in the first two of those cases and true once it has written. Setting a parameter is a probable UI action, and a bool is easier to act on there than an out-of-range exception. A null GeometryModelParams is treated as empty, so the writer can start a fresh text. I assume the property has a public setter, which is probably so since it is an XML-serialized model property.

Two examples. The selected variant has "CL=50;". Today GetCollarLengthFromQmodelParams gives 50 and nothing can change it. With the new members, GetGeometryModelParam("CL") gives "50". SetCollarLengthInQmodelParams(80) turns the text into "CL=80;", and the collar reader then finds "CL=" at 0, the ";" at 5, and gives 80. In the second example the text is "H=300;", with no collar. Today the collar reader gives 0. After setting the collar to 80 the text becomes "H=300;CL=80;", the reader finds "CL=" at 6 and the ";" at 11, and gives 80, while GetGeometryModelParam("H") still gives "300".

Some edge cases. A piece without '=', or with '=' at position 0, is skipped when reading. When writing, such a piece is kept as it is. It only matches the name if its whole trimmed text equals the name, and in that case it is replaced by a proper pair. Whitespace-only pieces survive a rewrite unchanged, which keeps the writer from touching data it does not understand. Pair order is kept. Only the matched pair changes, and new pairs go at the end.

Tests should check a few things. A value read back after writing into an empty text, a null text and a text holding other pairs. An exact name match, with "XCL=5;" not answering a request for "CL". The trailing semicolon after every write. False when no variant is selected. And GetCollarLengthFromQmodelParams reading back whatever SetCollarLengthInQmodelParams wrote. The existing collar-length cases need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BelviLix.Plugins.Models.Ventilation
@@ -19,6 +20,9 @@
         public List<AirDeviceVariant> Variants { get; set; }
         [XmlIgnore] public uint VariantSizeIndex { get; set; }
 
+        private const char GeometryParamSeparator = ';';
+        private const char GeometryParamAssignment = '=';
+
         public int GetSelectedVariantIndex() => Variants.FindIndex(variant => variant.Selected == "1");
 
         public string GetSelectedVariantUserCode() => Variants[GetSelectedVariantIndex()].UserCode;
@@ -35,6 +39,45 @@
         public string GetSelectedVariantId() => Variants[GetSelectedVariantIndex()].ID;
 
         public void SetSelectedVariantId(string id) => Variants[GetSelectedVariantIndex()].ID = id;
+
+        public string GetGeometryModelParam(string name)
+        {
+            var selIndex = GetSelectedVariantIndex();
+            if (selIndex < 0 || string.IsNullOrEmpty(name))
+                return null;
+
+            var param = Variants[selIndex].GeometryModelParams;
+            if (string.IsNullOrEmpty(param))
+                return null;
+
+            foreach (var entry in param.Split(new[] { GeometryParamSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var assignIndex = entry.IndexOf(GeometryParamAssignment);
+                if (assignIndex > 0 && entry.Substring(0, assignIndex).Trim() == name)
+                    return entry.Substring(assignIndex + 1).Trim();
+            }
+
+            return null;
+        }
+
+        public bool SetGeometryModelParam(string name, string value)
+        {
+            var selIndex = GetSelectedVariantIndex();
+            if (selIndex < 0 || string.IsNullOrEmpty(name))
+                return false;
+
+            var entries = new List<string>((Variants[selIndex].GeometryModelParams ?? string.Empty)
+                .Split(new[] { GeometryParamSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            var newEntry = name + GeometryParamAssignment + value;
+            var existingIndex = entries.FindIndex(entry => entry.Split(GeometryParamAssignment)[0].Trim() == name);
+            if (existingIndex >= 0)
+                entries[existingIndex] = newEntry;
+            else
+                entries.Add(newEntry);
+
+            Variants[selIndex].GeometryModelParams = string.Join(GeometryParamSeparator.ToString(), entries) + GeometryParamSeparator;
+            return true;
+        }
 
         public string CreateRandomUserCode(string baseValue = "AirD")
         {
@@ -65,5 +108,8 @@
                 return returnValue;
             }
         }
+
+        public bool SetCollarLengthInQmodelParams(uint collarLength) =>
+            SetGeometryModelParam("CL", collarLength.ToString(CultureInfo.InvariantCulture));
     }
 }
